The drawing example reports its result only as colours of hand-picked single pixels. When one reads wrong, nothing shows what the rest of the frame looked like. Keep the complete drawn frame as an image file to open afterwards, and print where it is.

After drawing, the example samples fixed points and prints their colours, for instance At(40, 180) for the I420 picture, At(130, 180) for the turned one and At(220, 175) for the loaded image. Each is one pixel. If At(220, 175) comes back as the background colour, the output cannot say whether the texture is missing from the frame, shifted by more than 20 pixels or covered by another window. By the time anyone reads the text, the frame is probably gone from the screen.

I want a picture taken from the same source as the samples, so I copy the panel's client area from the screen with CopyFromScreen, starting at the panel's own origin. More At calls would only add more isolated points, and Control.DrawToBitmap asks the control to paint itself, which probably misses what SDL put there. PNG is the right format because it is lossless: the pixel at (220, 175) in the file sits at the same panel coordinates as the sample, with the colour that was on screen when the copy was made. With JPEG, compression could change exactly the values being checked.

The copy belongs right after the last sample and before the sound part, while the frame should still be displayed. Today the line for At(220, 175) is followed directly by the tone setup; afterwards one more line names mrp2_draw.png in the temp folder. The existing sample lines keep their text and order, and Draw.Run() is still called without arguments. A second run overwrites the file, so only the latest frame is kept.

Like the samples, the picture holds whatever is on screen, so an overlapping window appears in it, which helps explain a wrong colour. If the PNG file cannot be written, the save throws and the sound part does not run; I accept that in an example. The comment on panel has to mention its second user. A check should open the PNG, compare its size with the panel's client size, and compare its pixels at (40, 180) and (220, 175) with the printed colours.

@@ -22,10 +22,24 @@
     static class Draw
     {
         /// <summary>
-        /// Assigned by Run. At uses it to turn panel-relative points into screen points, so At
-        /// depends on Run having set it.
+        /// Assigned by Run. At and SaveFrame use it to turn panel-relative points into screen
+        /// points, so both depend on Run having set it.
         /// </summary>
         static Panel panel;
+
+        /// <summary>
+        /// Copies the panel's whole area from the screen into a PNG file, so that a sample that
+        /// reads wrong can be looked at in its surroundings. PNG keeps the colours exact.
+        /// </summary>
+        static void SaveFrame(string path)
+        {
+            using (var b = new Bitmap(panel.ClientSize.Width, panel.ClientSize.Height))
+            {
+                using (var g = Graphics.FromImage(b))
+                    g.CopyFromScreen(panel.PointToScreen(Point.Empty), Point.Empty, b.Size);
+                b.Save(path, ImageFormat.Png);
+            }
+        }
 
         /// <summary>
         /// Reads back one pixel. PointToScreen maps (x, y) to screen coordinates, CopyFromScreen
@@ -135,6 +149,10 @@
             Console.WriteLine("  DrawImageEX(disc turned 90) " + At(160, 95) + "; DrawImageEX(red|green flipped) left " + At(205, 90) + " right " + At(235, 90));
             Console.WriteLine("  DrawImageByte(I420) " + At(40, 180) + "; DrawImageEX(I420 turned 180) " + At(130, 180));
             Console.WriteLine("  IMG texture " + At(220, 175));
+            // The same frame as a picture, taken while it is still on the screen.
+            string frame = Path.Combine(Path.GetTempPath(), "mrp2_draw.png");
+            SaveFrame(frame);
+            Console.WriteLine("  whole frame saved to " + frame);
 
             // sound: 8 kHz 16-bit mono, half a second of a 400 Hz tone
             var tone = new short[4000];
